When a network has more than one ground net, newly assigned loads are grounded only against the first of them. A load whose own ground pin sits on the second ground net is treated as having no ground at all, and its ground terminal ends up on some other component. Any ground net of the network should be able to ground a new load: its own ground pin first, then a component connected to its power net, and only then an unconnected one. The order of the ground nets decides ties. Networks with a single ground net must behave as they do today.

UpdateNetworkLoads treats the two sides of a network unevenly. Every power net goes into a dictionary, so a load is accepted on any of them. The ground side is reduced to one value with model.GroundNets.FirstOrDefault(), and everything that follows about grounding compares against that single net. The comment above the declaration says so openly: only the first ground net is used. A design that splits analog and digital ground, and lists both in the same network, therefore gets correct treatment for only half of its loads.

The sharpest consequence is in the check that decides whether a load grounds itself. It asks whether component.PinsMap contains groundNetwork.Name, and nothing else. A load with a perfectly good pin on the second ground net fails that check and drops into the else branch, where another component is looked up. The ground terminal is then built from the first ground net and that other component, so the return path of the load is modelled somewhere it does not physically run.

Take ground nets AGND and DGND in that order, and a load U5 with pins on VCC and DGND. Suppose a capacitor C3 bridges VCC and AGND and is the component the search settles on. With the present lines the PinsMap check for AGND is false, GetGroundComponent returns C3, and U5 ends up with a ground terminal on AGND at C3. With the new lines the first ground net found in U5's own PinsMap is DGND, so the terminal is created for DGND on U5 itself. That is what anyone looking at the schematic expects.

The else branch has a milder version of the same flaw. When GetGroundComponent finds nothing for the first ground net, the code immediately takes the first component offered for that net, whether or not it has any relation to the load. A component that links the load's power net to another ground net is never considered, although it is clearly a better choice than an arbitrary one.

A second example shows this. U7 has pins on VCC and SIG only, nothing is reachable from VCC to AGND, J2 is the first component offered for AGND, and C9 has pins on both VCC and DGND and is the only such bridge. Today U7 is grounded on AGND at J2. Afterwards the search runs for AGND, yields null, runs for DGND and yields C9, so the terminal is DGND at C9. J2 is considered only if the search fails on every ground net.

So I want three levels of preference: the load's own pin on any ground net, then a connected component on any ground net, then any available component on any ground net. Within each level the order of GroundNets breaks the tie. Using the list order is the natural rule here, because the first ground net is already the privileged one, and it keeps the result predictable without inventing a score.

The alternative I consider is to push the list of nets down into GetGroundComponent and the recursive step beneath it, so that one walk looks for all ground nets at once and returns the nearest hit. That might favour a direct bridge to DGND over a long path to AGND. I decide against it. Its documentation describes a depth-first search, so the first hit is not guaranteed to be the nearest anyway, and mixing several targets into it would make the outcome harder to explain. It would also move loads that the first ground net already serves through a connected component, which nobody needs.

Calling the existing search once per ground net keeps its behaviour exactly as it is. GetGroundComponent also has another caller in this class, where networks' components are handled; it passes a single ground net and applies its own fallback. Its three-argument signature must therefore stay. I add a separate private method that takes the list and hands back both the component and the net it was found on, and I only extend the documentation of the single-net search to point at it.

Returning the net matters as much as returning the component. CreateTerminalModel needs both, and once several nets are in play the caller can no longer assume which one applies. An out parameter fits, since this method already uses inline out declarations for the resistance parsing. When nothing is found, both the component and the net are null, and the existing null check on the component still guards the terminal assignment.

That last point preserves a quiet detail. When no component can ground the load, GroundTerminal is not touched today, and the load is still added without it. I keep the condition rather than assigning a null terminal, so whatever the model starts out with remains in place and the drop limit is still set afterwards.

For a network with one ground net the three levels collapse into what the code does now. The own-pin check looks at the one net, the search runs once, and the fallback asks once for available components. With no ground net the list is empty, the guard before the loop over loadsToAssign is false, and no load is created, as before. I take the list once up front, so the ground nets are not enumerated again for each load.

A load with pins on both AGND and DGND gets the one listed first. With AGND first, that matches today's result for such a load. Splitting the ground terminal across both nets would be a different feature, because CreateTerminalModel is given one net here, so I leave it alone. Existing loads are not regrounded either; only loads that are newly assigned pass through this code.

The cost is small. The search runs again only for a net where the previous one found nothing, and networks probably carry a handful of ground nets at most. The two passes in the new method are deliberately separate loops: folding the fallback into the first loop would let an unconnected component on AGND beat a connected one on DGND, which is exactly the second problem described above.

Tests should pin down the load with its own pin on the second ground net, the load with pins on both, and the load without a ground pin where only the second net is connected to its power net. One more should cover the fallback when no ground net is reachable, checking that the first net with an available component is chosen. A single-ground network belongs in the set too, asserting the same terminal net and component as today. Each case should check the net of the ground terminal as well as its component, since a mismatch between the two is the easiest mistake to make here.

@@ -2,9 +2,10 @@
  * Maintains which components act as loads of a power network, and reads or rewrites the terminals
  * of device models. UpdateNetworkLoads compares the caller's selection with the components already
  * attached as loads or VRMs. It removes the dropped ones and builds a resistor or current load for
- * each new one. Each new load's power terminal goes to its first power-net pin, and its ground
- * terminal goes to the component itself or to one found by GetGroundComponent, which walks outward
- * through shared nets via GetConnectedSequentially. SetTerminalPins relies on
+ * each new one. Each new load's power terminal goes to its first power-net pin. Its ground terminal
+ * goes to the component itself when it has a pin on any ground net, or else to one picked by
+ * GetGroundComponentForNets. That method tries GetGroundComponent on each ground net in turn, which
+ * walks outward through shared nets via GetConnectedSequentially. SetTerminalPins relies on
  * GetAvailableTerminals to find the terminal whose pins it replaces.
  */
 using Infrastructure.Messaging.Interfaces;
@@ -30,7 +31,9 @@
         /// <summary>
         /// Expects document and model to be the concrete PDNADocument and NetworkDataModel, since
         /// the casts throw otherwise. selectedLoads is the full desired set, not a delta: the
-        /// method works out the additions and removals itself.
+        /// method works out the additions and removals itself. Any ground net of the network can
+        /// ground a new load. Where several would do equally well, the one listed first in
+        /// GroundNets is used.
         /// </summary>
         public void UpdateNetworkLoads(IPDNADocument document, INetworkDataModel model, IReadOnlyList<IComponentDataModel> selectedLoads)
         {
@@ -44,10 +47,10 @@
             // and VRM1 are removed, U2 is added, and U1 is left untouched.
             var loadsWithAssignmentChanges = assignedComponents.Except(selectedLoads).ToList();
             var loadsToAssign = selectedLoads.Except(assignedComponents).ToList();
-            // Only the first ground net is used for grounding, while all power nets are matched
-            // through the dictionary below.
+            // All power nets are matched through the dictionary below. The ground nets are kept as
+            // a list instead, because their order decides which one is preferred for grounding.
             INetDataModel powerNetwork = model.PowerNets.FirstOrDefault();
-            INetDataModel groundNetwork = model.GroundNets.FirstOrDefault();
+            IReadOnlyList<INetDataModel> groundNets = model.GroundNets.ToList<INetDataModel>();
             // An empty PowerNets sequence yields 0; no load is created in that case anyway.
             double maxVoltage = model.PowerNets.Any() ? model.PowerNets.Max(x => x.NominalVoltage) : 0;
 
@@ -66,7 +69,7 @@
 
             // Without both a power and a ground net no load is created, though the removals above
             // still apply and the message below is still sent.
-            if (powerNetwork != null && groundNetwork != null)
+            if (powerNetwork != null && groundNets.Count > 0)
             {
 
 
@@ -130,26 +133,27 @@
                         componentPin.PowerTerminal = CreateTerminalModel(powerNets[contactPin.NetName], component);
 
 
-                        // PinsMap is looked up by net name: if the load itself has a pin on the
-                        // ground net, it serves as its own ground terminal.
-                        if (component.PinsMap.ContainsKey(groundNetwork.Name))
+                        // PinsMap is looked up by net name: if the load itself has a pin on one of
+                        // the ground nets, it serves as its own ground terminal. With pins on
+                        // several of them, the net listed first is taken.
+                        var ownGroundNet = groundNets.FirstOrDefault(net => component.PinsMap.ContainsKey(net.Name));
+
+                        if (ownGroundNet != null)
                         {
-                            componentPin.GroundTerminal = CreateTerminalModel(groundNetwork, component);
+                            componentPin.GroundTerminal = CreateTerminalModel(ownGroundNet, component);
                         }
                         else
                         {
-                            // Otherwise a component bridging the load's power net to the ground
-                            // net is searched for. Failing that, the first component offered for
-                            // the ground net is used. If both yield nothing, the load is still
-                            // added, just without a ground terminal assigned.
-                            var groundComponent = GetGroundComponent(document, powerNets[contactPin.NetName], groundNetwork);
-
-                            if (groundComponent == null)
-                                groundComponent = GetAvailableComponentsForTerminalNet(document, groundNetwork)?.FirstOrDefault();
+                            // Otherwise another component has to ground the load, and the terminal
+                            // is created on the ground net that component was found for. If there
+                            // is none on any ground net, the load is still added, just without a
+                            // ground terminal assigned.
+                            var groundComponent = GetGroundComponentForNets(document, powerNets[contactPin.NetName], groundNets,
+                                out INetDataModel groundNet);
 
                             if (groundComponent != null)
                             {
-                                componentPin.GroundTerminal = CreateTerminalModel(groundNetwork, groundComponent);
+                                componentPin.GroundTerminal = CreateTerminalModel(groundNet, groundComponent);
                             }
                         }
 
@@ -178,6 +182,8 @@
         /// component with the fewest PinsMap entries that has pins on both nets. Otherwise it
         /// searches outward, depth-first, from each power-net component through components that
         /// share a net, and returns the ground-net component found, or null if none is reachable.
+        /// Only the given ground net is considered. GetGroundComponentForNets handles networks
+        /// with several of them.
         /// </summary>
         private IComponentDataModel GetGroundComponent(IPDNADocument document, INetDataModel powerNet, INetDataModel groundNet)
         {
@@ -259,6 +265,43 @@
             // result, and every later call returns at once through the check at the top.
             foreach (var cc in connectedComponentPins)
                 GetConnectedSequentially(cc, groundNet, allComponents, result, deepLevel);
+        }
+
+        /// <summary>
+        /// Picks the component that grounds a load without a ground pin of its own, and reports in
+        /// groundNet which of the ground nets it was found for. Components connected to the power
+        /// net are preferred over unconnected ones, whichever ground net they are on. Within each
+        /// group the order of groundNets decides. Returns null, with groundNet null as well, when
+        /// no ground net offers a component.
+        /// </summary>
+        private IComponentDataModel GetGroundComponentForNets(IPDNADocument document, INetDataModel powerNet, IReadOnlyList<INetDataModel> groundNets, out INetDataModel groundNet)
+        {
+            foreach (var candidateNet in groundNets)
+            {
+                var connectedComponent = GetGroundComponent(document, powerNet, candidateNet);
+
+                if (connectedComponent != null)
+                {
+                    groundNet = candidateNet;
+                    return connectedComponent;
+                }
+            }
+
+            // Kept apart from the loop above, so that an unconnected component on an early ground
+            // net cannot win over a connected one on a later ground net.
+            foreach (var candidateNet in groundNets)
+            {
+                var availableComponent = GetAvailableComponentsForTerminalNet(document, candidateNet)?.FirstOrDefault();
+
+                if (availableComponent != null)
+                {
+                    groundNet = candidateNet;
+                    return availableComponent;
+                }
+            }
+
+            groundNet = null;
+            return null;
         }
         #endregion helper methods
 
